On level 8 the nervous king only turns up if the castle happens to be empty at the exact moment his dialog appears, about four seconds in. If any other unit is still inside at that instant, he never arrives and the level's visit simply does not happen, with nothing to tell the player why. The king should instead wait outside until the castle is empty and then enter with his particles, exactly once. If he had to wait, his announcement should be shown again when he finally enters. Tests should also be able to see whether he has arrived.

Today the level's coroutine waits one second, marks the quest passed, pans the camera to InteractiveExchange and shows the first secretary dialog. It then turns on unit selection and shows two more dialogs spaced 1 s and 2 s apart. Right after the "Level8_King1" dialog it makes one check: if GameLoop's totalOthers is zero it adds a NervousKing at Destinations.Entrance.position and puts RoyalParticles under the new unit's object. After that the coroutine yields once more and ends.

That single check is the weakness. The dialog announces the king, but his arrival depends on whether totalOthers is zero on that one frame. From the unit selection being enabled just before, the player is probably expected to act on the units in the castle. Anyone who has not finished by the fourth second gets the announcement and then no king, for the rest of the level. Nothing ever checks again, and the second branch is simply empty.

What the level needs is a king who waits. As long as totalOthers is not zero, the script should look again at a short interval. The first time it reads zero, it spawns the king and attaches the particles, and then it stops. The class already holds a cached WaitForSeconds of half a second, waitForSeconds_05, which nothing uses yet. That is a fitting polling interval: short enough that the king appears promptly once the castle empties, and cheap because the yield instruction is reused rather than allocated each loop.

I move the waiting into its own coroutine and start it from the spot where the old if-block stood, with yield return StartCoroutine(...). That keeps mainCoroutine reading as a straight timeline of the level's beats. It also means mainCoroutine's final yield still runs only after the king's part is settled. The new coroutine checks totalOthers before its first wait, so an empty castle still gets the king on the same frame as today. I considered a second StartCoroutine from Start that polls from the very beginning. I reject it: it could bring the king in before his own dialog, which would break the order the level is built around.

The spawn itself goes into a small private method that stores the returned Employee in a field and returns early if the field is already set. The loop only calls it once, so the guard is cheap insurance rather than a fix for a known path. The comment about parenting the particles to the unit object moves with the two lines it describes and stays true. Storing the king also lets me expose him. I add a read-only King property and a KingArrived flag. The quest tests already reach the level through LevelSystem8.Instance, so a test can check the king's arrival the same way it checks the camera today. Nothing existing is renamed: InteractiveExchange, RoyalParticles and Instance stay as they are, so the scene setup that assigns them and the test that reads InteractiveExchange.position keep working.

When the king had to wait, the "Level8_King1" dialog was shown seconds or minutes earlier and may long be dismissed. I track whether at least one wait happened. If so, I show that same dialog again, with the same secretary title and OK button, at the moment he enters. In the immediate case the flag stays false, so the player sees the dialog exactly once, as now. I reuse the existing string keys rather than inventing a new localisation key that the string tables may not contain.

Two inputs show the difference. Suppose totalOthers is 0 when the third dialog appears, at about four seconds. Today the king is added at the entrance with particles right away. With the new code the coroutine's first check also reads 0, so he is added at the same moment, KingArrived becomes true and no extra dialog appears. Now suppose totalOthers is 3 at that moment. Today the branch is skipped and the king never comes. With the new code the coroutine yields waitForSeconds_05 again and again. At the first poll after the count drops to 0, it adds the king with his particles and shows the "Level8_King1" dialog a second time.

Edge cases. If the count goes to zero between polls and rises again before the next one, the king keeps waiting. That is acceptable, because he should only enter a castle that is empty when he looks. If the level object is destroyed while he is waiting, Unity stops its coroutines with it, so no king appears in a later scene. Camera behaviour does not change: the only pan remains the one to InteractiveExchange in the first beat, so the test's proximity assertion is unaffected. Unit selection is still switched off in Start and on in the coroutine, so the comment there stays accurate. The header comment at the top describes the old one-shot check and has to be rewritten to describe the waiting.

A test should pin down three things. With no other units present, the king exists right after the third dialog and no extra dialog appears. With another unit present, KingArrived stays false while that unit is inside and becomes true within half a second of its leaving. After that, no second king is ever added.

@@ -1,8 +1,9 @@
 /*
  * Opens level 8. After a second it marks the quest passed, pans the camera to InteractiveExchange
  * and shows the first dialog. It then turns on unit selection and shows two more dialogs, 1 s and
- * 2 s apart. If GameLoop's totalOthers is zero when the last dialog appears, it adds a NervousKing
- * at the entrance with RoyalParticles attached to its unit object.
+ * 2 s apart. From the last dialog on, a NervousKing waits outside until GameLoop's totalOthers is
+ * zero, checking every half second, and then enters at the entrance once, with RoyalParticles
+ * attached to its unit object. If he had to wait, his announcement is shown again as he enters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     public Transform InteractiveExchange;
     public GameObject RoyalParticles;
+
+    Employee king;
+    public Employee King { get { return king; } }
+    public bool KingArrived { get { return king != null; } }
 
     static LevelSystem8 levelSystem;
     public static LevelSystem8 Instance { get { return levelSystem; } }
@@ -71,12 +76,8 @@
         true
         );
 
-        if(GameLoop.Instance.totalOthers == 0)
-        {
-            // The particles are parented to the new unit's object, so they follow it.
-            Employee king = GameLoop.Instance.UpgradeSystem.AddUnit(typeof(NervousKing), Destinations.Entrance.position);
-            Instantiate(RoyalParticles, king.SpriteHandler.UnitObj.transform);
-        }
+        // The king only enters an empty castle; until then he keeps waiting outside.
+        yield return StartCoroutine(kingArrivalCoroutine());
 
         yield return null;
     }
@@ -89,4 +90,40 @@
         // turns it on after its second wait.
         GameLoop.Instance.UnitsCanBeSelected = false;
     }
+
+    IEnumerator kingArrivalCoroutine()
+    {
+        bool kingHadToWait = false;
+
+        while(GameLoop.Instance.totalOthers != 0)
+        {
+            kingHadToWait = true;
+            yield return waitForSeconds_05;
+        }
+
+        SpawnKing();
+
+        if(kingHadToWait)
+        {
+            // The first announcement was shown while he was still waiting, so repeat it now.
+            GameLoop.Instance.InfoDialog.Show(
+            GameLoop.Instance.ML.GetStringEx("Common_SECRETARY"),
+            GameLoop.Instance.ML.GetStringEx("Level8_King1"),
+            GameLoop.Instance.ML.GetStringEx("Common_OK"),
+            true
+            );
+        }
+    }
+
+    void SpawnKing()
+    {
+        if(king != null)
+        {
+            return;
+        }
+
+        // The particles are parented to the new unit's object, so they follow it.
+        king = GameLoop.Instance.UpgradeSystem.AddUnit(typeof(NervousKing), Destinations.Entrance.position);
+        Instantiate(RoyalParticles, king.SpriteHandler.UnitObj.transform);
+    }
 }
